Notification state can only answer yes or no to whether a type is still in cooldown. Callers that want to show or plan around when a reminder type may be rescheduled must redo the timestamp arithmetic themselves, and can easily get the inclusive end second wrong. The class should report how many seconds of cooldown are left, in a way that agrees exactly with the existing cooldown check.

Today `InCoolDown(coolDown)` returns `CoolDownStartTime + coolDown >= GetCurrentTimestamp()`. `CoolDownStartTime` is set by `SetSended` to the send time plus the timer, so it is really the fire time. The cooldown therefore covers every second up to and including `coolDown` seconds after the fire time, including the seconds before the fire time. The only other time query, `GetSecondsRemaining`, measures the time until the notification fires, not until the cooldown ends. A caller that wants to know how long a type stays blocked has to add `CoolDownStartTime` to its own cooldown value, read the clock, and subtract. The conversion from the millisecond shared clock to seconds lives in the private `GetCurrentTimestamp`, so that caller would also have to repeat it.

I want a method next to `InCoolDown` that takes the same `coolDown` argument and returns the seconds left. The detail that matters is the boundary. `InCoolDown` uses `>=`, so at the exact second `CoolDownStartTime + coolDown` the type still counts as cooling down. If the new method returned the plain difference, it would report 0 while `InCoolDown` still says true, and the two would disagree for one second. So it returns the difference plus one while in cooldown and 0 otherwise. That keeps "remaining > 0" equivalent to `InCoolDown` returning true. I considered changing `InCoolDown` to use `>` so a plain difference would line up, but that alters existing scheduling behaviour that saved state and callers already depend on, so I leave it alone.

Some examples with a fire time of 1300 and a coolDown of 600, giving an end of 1900. At now 1200, `InCoolDown` is true and the new method gives 1900 − 1200 + 1 = 701. At now 1900, `InCoolDown` is still true and the method gives 1. At now 1901, `InCoolDown` is false and the method gives 0. A never-sent or cancelled notification has `CoolDownStartTime` of 0. With any realistic clock value, 0 + coolDown is below now, so the method gives 0, which matches `InCoolDown` being false. The method reads the clock once and uses that value for both the comparison and the subtraction, so the result cannot straddle a second boundary.

Nothing about persistence changes. The addition is a method, not a property, so Newtonsoft does not serialize it and the stored JSON format stays the same. `EventNotifications.Get` and `Save` keep working unchanged. The method returns `long` like `GetSecondsRemaining`, because the fields are `long` seconds. The class summary currently describes the class only as keeping reminders from being rescheduled. I extend it to mention that it also reports how long the cooldown has left.

A test should pin the equivalence between the new method being greater than 0 and `InCoolDown` returning true, checked at one second before the end, at the end, and one second after it. It should also pin the 701 / 1 / 0 values above and the 0 result after `SetCanceled`. Those tests probably need a controllable `SharedTime`, which still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persisted per notification type and used to keep each reminder from being rescheduled while it
-/// is in cooldown. All timestamps here are whole seconds.
+/// is in cooldown, and to report how many seconds of that cooldown are left. All timestamps here
+/// are whole seconds.
 /// </summary>
 public class EventNotification
 {
@@ -64,6 +65,25 @@
     }
 
     /// <summary>
+    /// Seconds until InCoolDown(coolDown) turns false. Because InCoolDown still holds at the exact
+    /// end second, that second is counted too: with a fire time of 1300, coolDown 600 and now at
+    /// 1200 this gives 701, and at 1900 it gives 1. Outside the cooldown, including for a
+    /// never-sent or cancelled notification, it is 0.
+    /// </summary>
+    public long GetCoolDownSecondsRemaining(int coolDown)
+    {
+        long currentTimestampSec = GetCurrentTimestamp();
+        long coolDownEndSec = CoolDownStartTime + coolDown;
+
+        if (coolDownEndSec < currentTimestampSec)
+        {
+            return 0;
+        }
+
+        return coolDownEndSec - currentTimestampSec + 1;
+    }
+
+    /// <summary>
     /// Example: sent at 1000 with Timer 300 and now at 1200 gives 100. Once the fire time has
     /// passed, this stays at 0 and never goes negative.
     /// </summary>
